Once a search starts on the matchmaking panel, it never ends on its own. The spinner turns, and after ten seconds search unlocks again. If nobody joins, the player waits in an open room indefinitely and gets no sign of how long they have been waiting.

The panel should show how long the current search has run. After a configurable time with no opponent, it should give up: leave the room cleanly, return to the idle question-mark state and let the player search again. Finding an opponent should show how long the search took. Cancelling, or restarting a search, must not leave an earlier search's timers running.

Today a search starts in SearchAgainReady. It registers the matchmaking callbacks on OnlineTurnController, calls JoinRandomRoom, shows the spinner, hides the question mark and unlocks Cancel. It then queues one delayed action through InvokeDelegate that, ten seconds later, unlocks search unless User2Image is active. Nothing else is scheduled. Nothing in the panel ever concludes that no opponent is coming. The only ways out are an opponent arriving, which leads to UpdatePanel, or the player pressing Cancel or Search again.

The join call is commented as "Join Existing or Create new Room". So when nobody else is looking, the client probably sits alone in a room it created, for as long as the player leaves the screen open. Nothing on screen shows how long that has been. The only live number is the connected-player count refreshed by UpdateUserCount, and that says nothing about this search.

I want three things. A running elapsed time while searching. A timeout that returns the panel to idle and leaves the room. A final "found in" time when UpdatePanel fires. To make that safe, the panel needs to know whether a search is running and which coroutines belong to it. The present InvokeDelegate call throws its Coroutine away, so nothing short of deactivating or destroying the panel can stop it.

I keep the public InvokeDelegate and _InvokeDelegate as they are, because other code may call InvokeDelegate. The search itself stops using the fire-and-forget helper. A private StartSearchTracking records Time.time as the start, sets isSearching, and starts two coroutines through _InvokeDelegate: the existing ten-second unlock, now named by a constant, and the timeout. It keeps both Coroutine handles. StopSearchTracking clears the flag and stops whichever handles are still live. StartSearchTracking calls it first, so a repeated SearchAgainReady replaces the old timers instead of stacking new ones. That can happen when the reconnect chain in SearchAgain brings onConnectedToMaster back more than once.

The timeout is a public float, searchTimeout, defaulting to 90 seconds. Zero or less means search forever, which is today's behaviour for anyone who wants it back. When it fires, OnSearchTimedOut first checks that a search is still running and that no opponent is shown. It then stops tracking, removes the saved room as SearchAgain and CancelSearch do, and clears every PhotonHandlerBackgammon callback. Then it leaves the room if PhotonNetwork.CurrentRoom is set. Finally it puts the panel back into the state Start creates: spinner hidden, question mark shown, search interactable, Cancel locked.

Clearing the callbacks before leaving is what makes this work. SearchAgain installs an onConnectedToMaster handler that calls SearchAgainReady, and only CancelSearch ever removes it. If the handler survived, the automatic return to the master server after the leave would immediately start a new search. The matchmaking callbacks that PhotonMatchmakingCallbacksInit installs would probably also still react to a join. Leaving onLeft set by an earlier cancel would load scene 1. So the timeout nulls all seven static handlers, as CancelSearch already does apart from onLeft.

Because two places now clear the same seven handlers, I move the clearing into ClearMatchmakingCallbacks, which nulls all of them including onLeft. CancelSearch calls it and then assigns its scene-loading onLeft lambda, so its behaviour is unchanged. The original code assigned onLeft between the other nulls, but the order of those assignments has no effect. CancelSearch also calls StopSearchTracking first. Otherwise a timeout could fire in the gap between LeaveRoom("CancelSearch") and the onLeft callback, null onLeft, and leave the player stuck on this panel instead of going to scene 1.

SearchAgain needs the same protection. If the player presses search while an old search is still running (allowed once the ten seconds pass), SearchAgain leaves the room and waits for onConnectedToMaster. An old timeout firing during that wait would clear the handler and kill the restart. So SearchAgain stops tracking right after locking the search button, and SearchAgainReady starts a fresh one.

The spinner rotation in Update currently runs every frame, even while the sprite is hidden, as its comment says. I limit it to frames where searchingSprite.activeSelf is true. The comment then reads that it turns only while shown. I deliberately do not tie the rotation to isSearching. Between SearchAgain leaving the room and SearchAgainReady running again, tracking is stopped but the sprite is still visible, and it should keep turning during that reconnect. The elapsed label, however, updates only while isSearching is true.

The label is a new optional public field, searchTimeText. A panel built with AddComponent, as the test host does, leaves it null, so every write goes through SetSearchTimeText, which skips a null label. Start clears it, so an empty string is the idle state. Formatting is m:ss via FormatSearchTime: it floors the seconds, clamps them at zero, and prints minutes and zero-padded seconds. Update prefixes it with "Searching ", UpdatePanel with "Opponent found in ", and the timeout writes "No opponent found".

In UpdatePanel I write the found time only if a search was actually running, then stop tracking. UpdatePanel may also be reached when the opponent comes from elsewhere, for example through OnlineHumanPlayer, which calls it on matchMakingPanel.instance. In that case there is no search time to report and the label stays as it was. Stopping the unlock coroutine there changes nothing the player sees. Had it run, it would have set search.interactable to !User2Image.activeSelf, which is false once UpdatePanel has shown the opponent, and UpdatePanel already set it false.

Take an example with the default 90 seconds. A search starts at Time.time 12.0. At Time.time 95.5 the elapsed time is 83.5, floored to 83, so the label reads "Searching 1:23". Today nothing like that shows. If no opponent arrives, at 102.0 the timeout fires: the room is left, the panel shows the question mark, search becomes interactable and the label reads "No opponent found". Today the spinner would still be turning at 102.0 and at any later time. If instead an opponent arrives at Time.time 35.4, the label becomes "Opponent found in 0:23", and the later timeout never runs because its coroutine was stopped.

There is one edge case I accept. If the timeout fires while JoinRandomRoom is still in flight, CurrentRoom is null, so nothing is left. The join may complete later with all handlers null. The client then sits in a room quietly, but the next SearchAgain already handles PhotonNetwork.InRoom by leaving first, so a retry still works. Both delays use WaitForSeconds and the elapsed time uses Time.time, so all of them run on scaled time and stay consistent with each other. Like the old delayed action, they are lost if the panel's GameObject is deactivated, which is now said in the comment.

A test should pin down a few things. With a short searchTimeout and no opponent, the panel returns to the question mark with search interactable, and all PhotonHandlerBackgammon callbacks are null. UpdatePanel before the timeout prevents it from firing. CancelSearch followed by the timeout period still results in onLeft loading scene 1. And a panel with no searchTimeText assigned runs a whole search without throwing.

@@ -34,12 +34,30 @@
     public List<Sprite> BGs;
     public Image BackGrounds;
     public Button AI, close;
+    /// <summary>
+    /// Optional label showing how long the current search has run. Nothing is written when unset.
+    /// </summary>
+    public TextMeshProUGUI searchTimeText;
+    /// <summary>
+    /// Seconds a search may run without an opponent before it is stopped and the panel returns to
+    /// idle. Zero or less keeps searching until an opponent is found or the search is cancelled.
+    /// </summary>
+    public float searchTimeout = 90f;
+
+    // Seconds search stays locked after a search starts.
+    private const float SearchUnlockDelay = 10f;
+
+    private bool isSearching;
+    private float searchStartedAt;
+    private Coroutine searchUnlockRoutine;
+    private Coroutine searchTimeoutRoutine;
     private void Start()
     {
         instance = this;
         user1Name.text = ServerHandler.GetClass<GetownDataApi>().usernameUI;
         searchingSprite.gameObject.SetActive(false);
         QuestionMark.gameObject.SetActive(true);
+        SetSearchTimeText("");
 
         User2Image.gameObject.SetActive(false);
         StartCoroutine(UpdateUserCount());
@@ -55,9 +73,16 @@
     // Update is called once per frame
     void Update()
     {
-        // Turns by rotatingSpeed degrees per second on each axis whatever the frame rate, even
-        // while the sprite is hidden.
-        searchingSprite.transform.eulerAngles += rotatingSpeed * Time.deltaTime;
+        // Turns only while the sprite is shown, by rotatingSpeed degrees per second on each axis
+        // whatever the frame rate.
+        if (searchingSprite.activeSelf)
+        {
+            searchingSprite.transform.eulerAngles += rotatingSpeed * Time.deltaTime;
+        }
+        if (isSearching)
+        {
+            SetSearchTimeText("Searching " + FormatSearchTime(Time.time - searchStartedAt));
+        }
     }
     public void UpdatePanel(string user2name, Sprite user2Image)
     {
@@ -73,11 +98,19 @@
         instance.User2Image.sprite = user2Image;
         close.interactable = false;
 
+        if (isSearching)
+        {
+            SetSearchTimeText("Opponent found in " + FormatSearchTime(Time.time - searchStartedAt));
+        }
+        StopSearchTracking();
+
     }
     public void SearchAgain()
     {
         RoomDataKeep.RemoveRoomFromPlayerPrefs();
         search.interactable = false;
+        // An earlier search's timeout must not fire while the room is left and rejoined.
+        StopSearchTracking();
         if (PhotonNetwork.InRoom)
         {
             //Handles Player Already In Room;
@@ -128,14 +161,9 @@
         searchingSprite.gameObject.SetActive(true);
         QuestionMark.gameObject.SetActive(false);
         Cancel.interactable = true;
-        // The delay runs as a coroutine on this component, so the check is lost if the panel's
-        // GameObject is deactivated or destroyed within the 10 seconds.
-        InvokeDelegate(() =>
-        {
-            // Invoked 10 seconds later
-            search.interactable = !User2Image.gameObject.activeSelf;
-
-        }, 10);
+        // The unlock and the timeout run as coroutines on this component, so both are lost if the
+        // panel's GameObject is deactivated or destroyed before they fire.
+        StartSearchTracking();
     }
 
     IEnumerator _InvokeDelegate(System.Action aAction, float aDelay)
@@ -151,24 +179,109 @@
         StartCoroutine(_InvokeDelegate(aAction, aDelay));
     }
 
-    public void CancelSearch()
-    {
+    private void StartSearchTracking()
+    {
+        StopSearchTracking();
+        isSearching = true;
+        searchStartedAt = Time.time;
+        SetSearchTimeText("Searching " + FormatSearchTime(0f));
+
+        searchUnlockRoutine = StartCoroutine(_InvokeDelegate(() =>
+        {
+            searchUnlockRoutine = null;
+            search.interactable = !User2Image.gameObject.activeSelf;
+        }, SearchUnlockDelay));
+
+        if (searchTimeout > 0f)
+        {
+            searchTimeoutRoutine = StartCoroutine(_InvokeDelegate(() =>
+            {
+                searchTimeoutRoutine = null;
+                OnSearchTimedOut();
+            }, searchTimeout));
+        }
+    }
+
+    private void StopSearchTracking()
+    {
+        isSearching = false;
+        if (searchUnlockRoutine != null)
+        {
+            StopCoroutine(searchUnlockRoutine);
+            searchUnlockRoutine = null;
+        }
+        if (searchTimeoutRoutine != null)
+        {
+            StopCoroutine(searchTimeoutRoutine);
+            searchTimeoutRoutine = null;
+        }
+    }
+
+    private void OnSearchTimedOut()
+    {
+        if (!isSearching || User2Image.gameObject.activeSelf)
+            return;
+
+        Debug.Log("Search timed out after " + searchTimeout + "s");
+        StopSearchTracking();
         RoomDataKeep.RemoveRoomFromPlayerPrefs();
 
-        // Clearing these handlers keeps a pending join or reconnect from restarting the search.
-        // onLeft is set so scene 1 loads only after the room has been left.
+        // Cleared before leaving so the return to the master server does not restart the search
+        // and no earlier onLeft loads another scene.
+        ClearMatchmakingCallbacks();
+        if (PhotonNetwork.CurrentRoom != null)
+        {
+            PhotonHandlerBackgammon.instance.LeaveRoom("SearchTimeout");
+        }
+
+        searchingSprite.gameObject.SetActive(false);
+        QuestionMark.gameObject.SetActive(true);
+        search.interactable = true;
+        Cancel.interactable = false;
+        SetSearchTimeText("No opponent found");
+    }
+
+    private void ClearMatchmakingCallbacks()
+    {
         PhotonHandlerBackgammon.onJoinedRoom = null;
         PhotonHandlerBackgammon.onCreatedRoom = null;
         PhotonHandlerBackgammon.onDisconnected = null;
         PhotonHandlerBackgammon.onConnectedToMaster = null;
+        PhotonHandlerBackgammon.onLeft = null;
+        PhotonHandlerBackgammon.onPlayerEnteredRoom = null;
+        PhotonHandlerBackgammon.onPlayerLeftRoom = null;
+    }
+
+    private void SetSearchTimeText(string text)
+    {
+        if (searchTimeText != null)
+        {
+            searchTimeText.text = text;
+        }
+    }
+
+    // Whole minutes and zero-padded seconds, e.g. 83.5 seconds gives "1:23".
+    private static string FormatSearchTime(float seconds)
+    {
+        int total = Mathf.FloorToInt(Mathf.Max(0f, seconds));
+        return string.Format("{0}:{1:00}", total / 60, total % 60);
+    }
+
+    public void CancelSearch()
+    {
+        RoomDataKeep.RemoveRoomFromPlayerPrefs();
+
+        // Clearing these handlers keeps a pending join or reconnect from restarting the search.
+        // onLeft is set so scene 1 loads only after the room has been left.
+        // A pending timeout must not clear onLeft before the room has been left.
+        StopSearchTracking();
+        ClearMatchmakingCallbacks();
         PhotonHandlerBackgammon.onLeft = () =>
         {
             OnlineTurnController.Instance.inOnlineGame = false;
             Debug.Log(" SceneManager.LoadScene(1);");
             UnityEngine.SceneManagement.SceneManager.LoadScene(1);
         };
-        PhotonHandlerBackgammon.onPlayerEnteredRoom = null;
-        PhotonHandlerBackgammon.onPlayerLeftRoom = null;
         // With no current room there is nothing to leave, so the scene loads straight away.
         if (PhotonNetwork.CurrentRoom != null)
         {
